A flight phase can say whether another phase lies earlier in a flight, but it cannot answer the forward question. The transition table already records which phases may come after each one, yet the only forward step on offer adds one to the numeric code and pays no attention to it.

Callers should be able to ask a phase which phases may directly follow it, whether a given phase may come next, and whether a given phase can still come at any later point. Existing results must stay the same. Phases the table does not know should give empty or negative answers, not exceptions.

The transition table has three parts per row: a phase, the phases that may come directly before it, and the phases that may come directly after it. The class comment says how these are used: IsBefore walks the predecessor lists, and Next ignores the table and steps to the next numeric code. So the third part of each row is carried along as data, but nothing a caller can ask for is answered from it. That is the gap I want to close.

The gap matters because Next looks like the forward query and is not one. It returns a single phase whose code is one higher, whatever the table says. A flight does not have a single successor at every point: after a cruise it may climb, descend or divert. A caller who wants to know what is allowed next has to keep a second copy of the rules or trust the numbering, and both can drift away from the table.

I considered making Next follow the table. That would change what present callers receive, and it would not fit the return type well, since one phase cannot stand for several allowed ones and Parking has none. Next therefore keeps its arithmetic, and its comment points to the method that gives the allowed phases instead.

What I want is three small questions on the phase itself. GetPossibleNextPhases lists the direct successors, CanBeFollowedBy tests one candidate against the same list, and CanReach asks whether a phase can still occur at any later point. The first two are one lookup each. The third needs a walk, because an answer such as PreDeparture to TakeOffPhase passes through an intermediate row.

For the last one I first think of a name that mirrors IsBefore, but that method already reads backwards: it is true when the argument lies earlier than the instance. A mirrored IsAfter would carry the same trap into new code. CanReach reads in the direction of flight, from the instance to the argument, so a call says what it means without a look at the comment.

The walk cannot simply copy the recursion of IsBefore into the other direction. CruisePhase and ClimbPhase can follow each other, so a plain recursive descent through successors would never end for a target that is not ahead. Restricting steps by numeric order would end it, but it would tie the answer to the numbering again, which is exactly what I want to avoid. Instead I keep a list of the codes reached so far, start it with the phase itself, and go through it by index while it grows. Each code enters once, so the loop is bounded by the number of distinct phases. A list with Contains is enough for a table this small, and it only needs the System.Collections.Generic import.

Take PreDeparture as an example. Its row names Taxiing as the only successor, and the row for Taxiing names TakeOffPhase. Today the only forward request is Next, which gives a phase with the code of PreDeparture plus one, whatever that number stands for. With the new methods, GetPossibleNextPhases on PreDeparture gives an array with the one phase Taxiing. CanBeFollowedBy gives true for Taxiing and false for TakeOffPhase, while CanReach gives true for TakeOffPhase: the first pass finds only Taxiing, and the second pass finds TakeOffPhase in the row for Taxiing.

The other end is Parking, which has no successors. GetPossibleNextPhases returns an empty array, and both tests return false for any argument. Asking whether a phase can reach itself needs a decision. I let the table decide and add no special case: CruisePhase can reach CruisePhase, because a flight may climb and then cruise again, while PreDeparture cannot reach PreDeparture. This differs from IsBefore, which returns false for the same phase, so the comment on CanReach states it.

The program also builds phases from codes such as TOPOFDESCENT, APPROACH and OnBlockPhase. Whether each of those has a row, or shares its value with a code that has one, still has to be checked by anyone who wants to rely on the answers for them. A phase without a row must not throw, and IsBefore already sets the pattern by returning false when the lookup gives null. The new methods follow it: an empty array from the listing and false from the two tests. The price is that an unknown phase looks like a final one, which I accept and document.

The lookup itself is now needed in four methods, so it moves into a private FindEntry that returns the row or null. IsBefore calls it with m_FlightPhase, which is the same comparison on the same table as before, and its checks on the result stay as they are. The listing builds new EFlightPhase objects in a new array on every call. That matters because the phases are mutable through PhaseCode and the table is static: a caller who changes what it receives must not be able to alter the rules for everyone else.

Reading the third part of the rows also gives it weight it did not have. Each transition is stated twice, once as a successor and once as a predecessor, and a later change to only one side would make the forward and backward answers disagree. I do not want to derive one from the other here, since that would rewrite the whole table for a small feature, so the table comment says that both statements have to be kept in step.

A test should pin down the PreDeparture answers above, the empty result for Parking, and the result for a code outside the table. It should also check that CanReach returns at all for CruisePhase towards PreDeparture, where the answer is false and the cycle has to be exhausted. The most useful check covers every pair of phases: whenever a.CanBeFollowedBy(b) is true, b.IsBefore(a) should be true as well, which catches a successor whose predecessor chain does not lead back to the phase. Finally, changing the contents of a returned array and asking again should give the original answer.

@@ -2,12 +2,14 @@
  * Models a flight phase as a mutable wrapper around a FlightPhaseCode, with equality and hashing
  * based on that code and implicit conversions in both directions. A static table lists, for each
  * phase, the phases that may come before it and those that may follow it. IsBefore walks the
- * predecessor lists recursively to decide whether a given phase lies earlier in a flight. Next
- * ignores the table and simply steps to the next numeric code.
+ * predecessor lists recursively to decide whether a given phase lies earlier in a flight.
+ * GetPossibleNextPhases, CanBeFollowedBy and CanReach read the successor lists to tell what may
+ * come next or later. Next ignores the table and simply steps to the next numeric code.
  */
 using SelnoTix.Utility.ASGeometry;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSequence.FlightPhase
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Adds one to the enum value, following the numeric order of FlightPhaseCode rather than
-        /// the transition table.
+        /// the transition table. Use GetPossibleNextPhases for the phases that the table allows.
         /// </summary>
         public IEFlightPhase Next()
         {
@@ -69,6 +71,8 @@
         /// <summary>
         /// Each row holds a phase, then the phases that may come directly before it, then those
         /// that may come after; PreDeparture has no predecessors and Parking has no successors.
+        /// Every transition is stated twice, as a successor in one row and as a predecessor in
+        /// another, so both have to be kept in step.
         /// </summary>
         private static Tuple<FlightPhaseCode, FlightPhaseCode[],FlightPhaseCode[]>[] s_FlightPhases = new Tuple<FlightPhaseCode, FlightPhaseCode[], FlightPhaseCode[]>[]{
             new Tuple<FlightPhaseCode, FlightPhaseCode[], FlightPhaseCode[]>(FlightPhaseCode.PreDeparture, new FlightPhaseCode[]{}, new FlightPhaseCode[]{FlightPhaseCode.Taxiing}),
@@ -96,7 +100,7 @@
         /// </summary>
         public bool IsBefore(IEFlightPhase flightPhase)
         {
-            var entry = s_FlightPhases.FirstOrDefault(p => p.Item1 == m_FlightPhase);
+            var entry = FindEntry(m_FlightPhase);
             if (entry == null)
                 return false;
             if (flightPhase.PhaseCode == PhaseCode || entry.Item2.Count() == 0)
@@ -116,6 +120,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the phases that may come directly after this one, in table order. Parking and any
+        /// phase missing from the table give an empty array. The array and its phases are created
+        /// on each call, so changing them does not affect the table.
+        /// </summary>
+        public EFlightPhase[] GetPossibleNextPhases()
+        {
+            var entry = FindEntry(m_FlightPhase);
+            if (entry == null)
+                return new EFlightPhase[0];
+            return entry.Item3.Select(code => new EFlightPhase(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the argument may come directly after this phase, e.g.
+        /// PreDeparture.CanBeFollowedBy(Taxiing). A phase missing from the table gives false.
+        /// </summary>
+        public bool CanBeFollowedBy(IEFlightPhase flightPhase)
+        {
+            var entry = FindEntry(m_FlightPhase);
+            if (entry == null)
+                return false;
+            return entry.Item3.Contains(flightPhase.PhaseCode);
+        }
+
+        /// <summary>
+        /// Returns true when the argument can still come at any later point of the flight, directly
+        /// or through other phases, e.g. PreDeparture.CanReach(TakeOffPhase). Unlike IsBefore, the
+        /// same phase can give true: CruisePhase can be reached again after ClimbPhase. A phase
+        /// missing from the table reaches nothing.
+        /// </summary>
+        public bool CanReach(IEFlightPhase flightPhase)
+        {
+            // The list grows while it is walked. CruisePhase and ClimbPhase can follow each other,
+            // so each phase is added only once, which ends the walk.
+            var reached = new List<FlightPhaseCode>();
+            reached.Add(m_FlightPhase);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                var entry = FindEntry(reached[i]);
+                if (entry == null)
+                    continue;
+                if (entry.Item3.Contains(flightPhase.PhaseCode))
+                    return true;
+                foreach (var phase in entry.Item3)
+                {
+                    if (!reached.Contains(phase))
+                        reached.Add(phase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the table row of a phase, or null when the table has none for it.
+        /// </summary>
+        private static Tuple<FlightPhaseCode, FlightPhaseCode[], FlightPhaseCode[]> FindEntry(FlightPhaseCode phaseCode)
+        {
+            return s_FlightPhases.FirstOrDefault(p => p.Item1 == phaseCode);
+        }
+
         public static implicit operator FlightPhaseCode(EFlightPhase instance)
         {
             return instance.m_FlightPhase;
